Every call to show an exception message opens its own modal error box, even when one is already on screen. When one fault is reported several times in a row, the user gets a pile of boxes and has to click each away, often with the same text. While an error box is open, further messages should wait and then appear together in a follow-up box, with identical ones listed once along with how often they were reported. No message may be lost, the follow-up must stay readable however many arrive, and a lone message should look as it does today.

ShowExceptionMessage is a single call to MessageBox.Show with the title "Exception", an OK button and the error icon. It keeps no memory of earlier calls, so it cannot tell that a box is already open or that the text it is given is the one the user is looking at. One call means one box, always.

That would be harmless if the box really stopped everything, but it does not. A modal message box runs its own message loop, so the UI thread keeps dispatching while the box waits for its OK. This class also receives notifications from the DXP client and passes them to several services, and some of that traffic can probably still arrive during that time. If handling it fails and the failure is reported here, the method is entered again on the same thread and a second box opens on top of the first. A call from another thread has the same effect.

Take a box open with the text "A", while "B", "A" and "B" are reported in that order. Today that gives three more boxes, four in all, and the user clicks OK four times to learn two things. With the new behaviour the first box shows "A" as before, and one follow-up lists "B" with "(reported 2 times)" beneath it, then a blank line, then "A". Two clicks, and nothing is hidden.

The simplest alternative is to drop any message that arrives while a box is open. I reject it because the second message can be the interesting one, and an error that silently disappears is worse than an extra click. Dropping only exact repeats is safer, but it hides that a fault keeps happening, and it still stacks boxes whenever the texts differ. Keeping a count answers both points for very little code.

So the method needs a small amount of state: a flag saying that a box is open, and an ordered list of waiting messages, each with its text and its count. A call that finds the flag set adds to the list and returns. A call that finds it clear sets it, shows its own message, and then keeps showing follow-up boxes until nothing is waiting. Arrival order is kept because a repeat raises the count of the existing entry and does not move it.

A follow-up box has to stay usable as well. A message box does not scroll, so a long enough list would push the OK button off the screen. I cap one box at ten different messages and leave the remainder waiting for the next box. With twelve different messages waiting, the user sees ten and then two. I prefer that to a closing line such as "and two more", because such a line would throw away the texts. The cap counts messages and not lines, so very long individual texts can still make a tall box, just as one long text can today.

The state needs a lock, since I cannot assume that every report comes from the UI thread. The lock must not be held while a box is on screen, though. On the same thread it would not block re-entry anyway, because C# locks are re-entrant, but a worker thread reporting an error would hang until the user clicked OK. The lock therefore covers only the flag and the list, and the box is shown outside it.

The end of the loop needs care. Finding the list empty and clearing the flag have to happen under one lock. If they were separate steps, another thread could add its message after the emptiness check and before the flag is cleared, and that message would sit unseen until some later error opened a box. With both in one step, a late report either lands in the list in time or finds the flag clear and opens its own box.

Showing the box can itself throw, for instance when the process has no interactive desktop. In that case the flag must be cleared, or every later message would be queued forever with nobody to show it. I do this in a catch that rethrows, so the caller still gets the exception it gets today. A finally block would be wrong here: on the normal path the flag is already clear, and another thread may have set it again for a box of its own. Messages still waiting after such a failure stay in the list and follow the next box that opens.

There is one difference a caller can notice. Today the call always returns after the user has dismissed its box. From now on, a call made while a box is open returns at once, and the call that opened the first box returns only after the last follow-up is closed. Callers reach this service through a property of type IUiService, so the signature has to stay as it is, and the method returns nothing they could depend on. Whether any of them relies on the user having acknowledged the message before it continues still has to be checked, and I state the rule in the remarks on the method.

A single waiting message that was reported once is shown as its bare text, with no counter and no heading, so it looks exactly like a direct message. A null message also keeps working: it compares equal to another null, and appending it adds nothing, so it shows as an empty text. Comparison is by exact string equality. Two reports that differ only in a document name therefore stay separate entries, which is right, because that name is what the user needs.

I keep the state per instance and not static. The service is presumably created once, so the practical result is the same, and instance state avoids coupling objects that happen to live in one process. If two instances did exist, each would merge only its own messages, which is still no worse than the present behaviour.

To make this testable, the actual MessageBox.Show call moves into a protected virtual method of its own. A test can derive from the class, record the texts and call ShowExceptionMessage again from inside the override, which reproduces re-entry without any window. I do not inject a display service through the constructor, because that would alter how the object is built for the sake of one call.

The tests should pin down these cases: one message alone gives one box with that text; "B", "A", "B" during an open box give exactly one follow-up with the count on "B" and the order kept; twelve different messages give two follow-ups of ten and two; a message reported during a follow-up gets a further box; and an override that throws passes its exception on and leaves the next call able to show a box. The comment at the top of the source also describes how exception messages are shown, so it should mention the waiting messages too.

@@ -4,6 +4,7 @@
  * type are then unpacked to their server document and routed by notification code to the content
  * management, project parameters and view representation services. The class also turns on
  * WinForms visual styles at initialization and shows exception messages in a WPF message box.
+ * Messages that arrive while such a box is open are collected and shown together afterwards.
  */
 using System.Windows;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -12,6 +13,7 @@
 using DXP;
 using Melnotro.Edp.Classes.Utils;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs; // Conflict with Melnotro.Controls via WindowsAPI
@@ -31,6 +33,11 @@
         private const string DocumentNotificationType = "melnotro.dxp.document";
 
         /// <summary>
+        /// The most different messages listed in one follow-up box. The rest wait for the next box.
+        /// </summary>
+        private const int MaxMessagesPerBox = 10;
+
+        /// <summary>
         /// These codes are compared with GetNotificationCode in ProcessDocumentNotification. Codes
         /// not listed here are ignored.
         /// </summary>
@@ -46,6 +53,13 @@
         private readonly IViewRepresentationService viewRepresentationService;
         private readonly IHostingInteractionService hostingInteractionService;
         private readonly IProjectParametersService projectParametersService;
+
+        /// <summary>
+        /// Guards pendingMessages and isExceptionBoxOpen. It is never held while a box is shown.
+        /// </summary>
+        private readonly object pendingMessagesLock = new object();
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+        private bool isExceptionBoxOpen;
 
         /// <summary>
         /// The four services are stored as given and used only inside notification routing.
@@ -152,10 +166,119 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While a box is open, the message is kept for a follow-up box and the call returns at
+        /// once. Otherwise the call returns after the last follow-up box is closed.
+        /// </remarks>
         public void ShowExceptionMessage(string message)
         {
-            // Shows a modal error box with an OK button and the title "Exception".
-            MessageBox.Show(message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            // A modal box keeps dispatching window messages, so this method can be entered again
+            // on the same thread while the box is open.
+            lock (this.pendingMessagesLock)
+            {
+                if (this.isExceptionBoxOpen)
+                {
+                    this.AddPendingMessage(message);
+                    return;
+                }
+
+                this.isExceptionBoxOpen = true;
+            }
+
+            try
+            {
+                string text = message;
+                do
+                {
+                    this.ShowErrorBox(text);
+                }
+                while (this.TryTakePendingText(out text));
+            }
+            catch
+            {
+                // Otherwise one failed box would hold back every later message.
+                lock (this.pendingMessagesLock)
+                {
+                    this.isExceptionBoxOpen = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal error box with an OK button and the title "Exception".
+        /// </summary>
+        protected virtual void ShowErrorBox(string text)
+        {
+            MessageBox.Show(text, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void AddPendingMessage(string message)
+        {
+            foreach (PendingMessage pending in this.pendingMessages)
+            {
+                if (pending.Text == message)
+                {
+                    pending.Count++;
+                    return;
+                }
+            }
+
+            this.pendingMessages.Add(new PendingMessage(message));
+        }
+
+        private bool TryTakePendingText(out string text)
+        {
+            lock (this.pendingMessagesLock)
+            {
+                if (this.pendingMessages.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no late message is stranded.
+                    this.isExceptionBoxOpen = false;
+                    text = null;
+                    return false;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                int taken = 0;
+                while (taken < this.pendingMessages.Count && taken < MaxMessagesPerBox)
+                {
+                    PendingMessage pending = this.pendingMessages[taken];
+                    if (taken > 0)
+                    {
+                        builder.AppendLine().AppendLine();
+                    }
+
+                    builder.Append(pending.Text);
+                    if (pending.Count > 1)
+                    {
+                        builder.AppendLine().Append("(reported ").Append(pending.Count).Append(" times)");
+                    }
+
+                    taken++;
+                }
+
+                this.pendingMessages.RemoveRange(0, taken);
+                text = builder.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A message waiting for a follow-up box, with the number of times it was reported.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string text)
+            {
+                this.Text = text;
+                this.Count = 1;
+            }
+
+            public string Text { get; }
+
+            public int Count { get; set; }
         }
     }
 }
